Sounds whose CWAV encoding byte is 3, IMA ADPCM, are refused today. Parse treats that value like an unknown encoding and returns null, so the cry extraction writes no WAV for such a sound and nothing says why. We want these files decoded to the same 16-bit samples per channel as the other encodings, with the loop span reported as usual. Damaged IMA data, such as a truncated stream or an impossible starting state, should still give null. Results for 8-bit, 16-bit and DSP ADPCM sounds must not change, and other encoding values stay rejected.

Parse reads the encoding byte from the info block and uses it twice: once to work out how many bytes a channel's stream needs, and once to pick the decoder. Both places know 0, 1 and 2 only. As I understand the container, it also defines 3 as IMA ADPCM, a simple four-bit codec, so a well-formed file can arrive that this code has no answer for.

The refusal happens earlier than it first appears. For an encoding outside 0 to 2, need becomes -1, and Fits rejects any negative length, so the stream check returns null before the switch is reached. The default arm is only a backstop. Adding a case to the switch alone would therefore achieve nothing: the size calculation has to learn the encoding too, or every IMA file still fails at the Fits call.

The cost falls on the caller. The cry extractor writes a file only when the decoded wav is not null, so an IMA cry just goes missing from the output folder. Null is the right answer for a broken file, but here it also covers a valid file in a codec nobody has written yet, and the two look identical from outside.

The size rule is easy. IMA data here is a plain run of nibbles with no frame headers, two samples to a byte, so a channel of hi samples needs (hi + 1) / 2 bytes, rounding up for an odd count. I do the addition as a long so that a hi near the int limit cannot wrap; the earlier bound on total PCM size makes that unlikely to matter, but it costs nothing. Zero samples need zero bytes, which agrees with how DSP treats an empty sound.

The starting state comes from the ADPCM info block, which the DSP case already finds by adding the offset at chinf + 12 to chinf. IMA uses the same reference but a much smaller block: a signed 16-bit starting sample, then one byte holding the starting step index. I want the lookup written once, ahead of the switch, with the required length chosen by encoding: 38 bytes for DSP, as now, and 4 for IMA. The two PCM encodings get a length of 0, which skips the lookup entirely. That matters because a PCM file may carry no meaningful ADPCM offset, and checking it would start rejecting files that decode today.

For the codec itself I keep a table of 89 step sizes and a table of eight index moves. Each nibble has three magnitude bits and a sign bit. The change is the current step times (2m + 1), divided by eight, added or subtracted, and the result is clamped to 16 bits. The index then moves by the table entry for m and is clamped to the ends of the step table. Small magnitudes shrink the step by one place and large ones grow it by up to eight.

The other common way to write that change sums separately shifted fractions of the step, which drops low bits at each shift and can differ by a unit or two. I choose the single multiplication because it rounds once. Nibble order is the other point to settle: I take the low nibble first, which is the reverse of the DSP loop. Both choices rest on my understanding of the platform's variant, so they still have to be checked by ear or against a known decode of a real IMA file. A wrong nibble order would be plainly audible as noise.

A small example shows the difference. Take one channel with encoding 3, three samples, a starting sample of 0, a starting index of 0 and the bytes 0x73 and 0x0F. Today need is -1 and Parse returns null. With the new lines need is 2. The first nibble is 3, the step is 7, and 7 * 7 >> 3 gives 6, so the first sample is 6 and the index stays at 0 after clamping. The next nibble is 7, and 7 * 15 >> 3 gives 13, so the second sample is 19 and the index jumps to 8.

The third sample takes the low nibble of 0x0F, which is 15: magnitude 7 with the sign set. The step at index 8 is 16, and 16 * 15 >> 3 is 30, so the sample is 19 - 30 = -11. The unused high nibble of the last byte is never read. This short stream covers nibble order, sign, index growth and the odd sample count all at once, which makes it a good core for a test.

A starting index above 88 points past the step table. Clamping it silently would yield plausible but wrong audio, whereas the DSP loop already answers a coefficient selector above 7 by giving up, so I follow that and return null. Only the starting value needs the check, since every later index is clamped. An index of 88 is valid and 89 is not.

With a second ADPCM codec, the switch would hold two long loops inside a loop over channels. I prefer to give each codec its own method that fills the sample array and returns false on bad data, with Parse turning false into null. The DSP arithmetic moves over as it stands, rounding term and clamp included, and runs to s.Length, which equals hi because the array is allocated with that size.

I check that DSP really is unaffected by following one case. With zero coefficients and history, a frame header of 0x00 and a first data byte of 0x10, the first nibble is 1, the scale is 1, and (2048 + 1024) >> 11 gives 1, both before and after. A header of 0x80 selects pair 8 and gives null both ways. The info block lookup now runs before the sample array is allocated, but a failure there still ends in null, so a caller sees no difference.

Nothing in the result type has to change. The channels come back as the same short arrays, and the loop span is still built from lo and hi, so Decode receives an IMA sound in the same form as any other. IMA info probably also carries a separate state for the loop start, but Parse decodes each channel once from its beginning and has no use for one; DSP is handled in the same way.

Tests should pin the three-sample stream to 6, 19 and -11, reject a starting index of 89, reject the same stream cut to one byte, and confirm that encoding 4 still gives null. A two-channel IMA case with different starting states is worth having, since each channel must read its own info block. The synthetic builder in the tests takes 16-bit samples and probably writes only encoding 1, so IMA input likely needs a builder of its own. One DSP case with fixed expected samples would guard the moved loop.

@@ -1,8 +1,9 @@
 /*
  * Decodes CWAV sound files into 16-bit PCM and writes them as WAV. Parse checks the header and
- * offsets through Fits, then decodes each channel from 8-bit, 16-bit or DSP ADPCM data, returning
- * null when a check fails. Decode interleaves the channels and, for a looping sound, appends a
- * second loop pass and a fading tail. WriteWav puts a 44-byte RIFF header ahead of the samples.
+ * offsets through Fits, then decodes each channel from 8-bit, 16-bit, DSP ADPCM or IMA ADPCM data,
+ * returning null when a check fails. Decode interleaves the channels and, for a looping sound,
+ * appends a second loop pass and a fading tail. WriteWav puts a 44-byte RIFF header ahead of the
+ * samples.
  */
 using System.Buffers.Binary;
 
@@ -16,9 +17,22 @@
     private static short S16(byte[] b, int o) => BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(o));
     private static bool Fits(byte[] b, long o, long n) => o >= 0 && n >= 0 && o + n <= b.Length;
 
+    // IMA ADPCM step sizes, and how far each nibble magnitude moves the index into them.
+    private static readonly int[] ImaSteps =
+    {
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 21, 23, 25, 28, 31,
+        34, 37, 41, 45, 50, 55, 60, 66, 73, 80, 88, 97, 107, 118, 130, 143,
+        157, 173, 190, 209, 230, 253, 279, 307, 337, 371, 408, 449, 494, 544, 598, 658,
+        724, 796, 876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066, 2272, 2499, 2749, 3024,
+        3327, 3660, 4026, 4428, 4871, 5358, 5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+        15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+    };
+    private static readonly int[] ImaMoves = { -1, -1, -1, -1, 2, 4, 6, 8 };
+
     public sealed record Wav(int Rate, int Channels, short[] Pcm, (int Start, int End)? Loop);
 
-    /// <summary>CWAV to per-channel samples, with the loop span when the sound loops.</summary>
+    /// <summary>CWAV to per-channel samples, with the loop span when the sound loops.
+    /// Null when the file is damaged or its encoding is unknown.</summary>
     public static (int Rate, short[][] Channels, (int Start, int End)? Loop)? Parse(byte[] d)
     {
         if (d.Length < 0x60 || d[0] != 'C' || d[1] != 'W' || d[2] != 'A' || d[3] != 'V') return null;
@@ -26,6 +40,7 @@
         // The +8 skips the DATA block header so channel offsets are relative to its body.
         long data = U32(d, 0x24) + 8L;
         if (!Fits(d, info, 32) || d[info] != 'I') return null;
+        // Encodings: 0 is S8, 1 is S16, 2 is DSP ADPCM and 3 is IMA ADPCM.
         byte enc = d[info + 8]; bool loop = d[info + 9] != 0;
         int sampleRate = (int)U32(d, info + 12);
         // hi is the sample count per channel and also the loop end; lo is the loop start.
@@ -35,8 +50,11 @@
         // fits in an int.
         if (nch < 1 || hi < 0 || !Fits(d, info + 32L, nch * 8L) || (long)hi * nch * 2 > int.MaxValue - 36) return null;
         if (loop && (lo < 0 || lo >= hi)) return null;
-        // ADPCM uses 8-byte frames of 14 samples; e.g. hi = 28 needs 27/14*8+8 = 16 bytes.
-        long need = enc switch { 0 => hi, 1 => hi * 2L, 2 => hi == 0 ? 0 : (hi - 1) / 14 * 8L + 8, _ => -1 };
+        // DSP ADPCM uses 8-byte frames of 14 samples; e.g. hi = 28 needs 27/14*8+8 = 16 bytes.
+        // IMA ADPCM has no frames, just two samples to a byte.
+        long need = enc switch { 0 => hi, 1 => hi * 2L, 2 => hi == 0 ? 0 : (hi - 1) / 14 * 8L + 8, 3 => (hi + 1L) / 2, _ => -1 };
+        // Size of each channel's ADPCM info; the PCM encodings have none.
+        int adpLen = enc switch { 2 => 38, 3 => 4, _ => 0 };
 
         var ch = new short[nch][];
         for (int i = 0; i < nch; i++)
@@ -48,6 +66,13 @@
             long spos = data + U32(d, chinf + 4);
             if (!Fits(d, spos, need)) return null;
             int seek = (int)spos;
+            int adpInfo = 0;
+            if (adpLen > 0)
+            {
+                long apos = chinf + (long)U32(d, chinf + 12);
+                if (!Fits(d, apos, adpLen)) return null;
+                adpInfo = (int)apos;
+            }
             var s = new short[hi];
             switch (enc)
             {
@@ -58,31 +83,11 @@
                     for (int n = 0; n < hi; n++) s[n] = S16(d, seek + n * 2);
                     break;
                 case 2:   // DSP ADPCM
-                {
-                    long apos = chinf + (long)U32(d, chinf + 12);
-                    if (!Fits(d, apos, 38)) return null;
-                    int adpInfo = (int)apos;
-                    int y1 = S16(d, adpInfo + 34), y2 = S16(d, adpInfo + 36);
-                    for (int n = 0; n < hi; n++)
-                    {
-                        int block = seek + (n / 14) * 8;
-                        byte header = d[block];
-                        // The high nibble selects one of eight coefficient pairs, so values above
-                        // 7 are rejected.
-                        if (header >> 4 > 7) return null;
-                        int shift = 1 << (header & 0xf), coef = (header >> 4) * 2;
-                        byte bp = d[block + 1 + (n % 14) / 2];
-                        // Even samples take the frame byte's high nibble, odd ones the low; values
-                        // 8..15 become -8..-1.
-                        int q = ((n & 1) == 0 ? bp >> 4 : bp & 0xf); if (q >= 8) q -= 16;
-                        // Fixed-point prediction with 11 fraction bits; adding 1024 rounds. E.g.
-                        // header 0x23 uses coefficients 4 and 5 with a scale of 8.
-                        int v = ((q * shift << 11) + 1024 + S16(d, adpInfo + coef * 2) * y1 + S16(d, adpInfo + coef * 2 + 2) * y2) >> 11;
-                        v = Math.Clamp(v, short.MinValue, short.MaxValue);
-                        s[n] = (short)v; y2 = y1; y1 = v;
-                    }
-                    break;
-                }
+                    if (!DecodeDsp(d, seek, adpInfo, s)) return null;
+                    break;
+                case 3:   // IMA ADPCM
+                    if (!DecodeIma(d, seek, adpInfo, s)) return null;
+                    break;
                 default:
                     return null;
             }
@@ -90,6 +95,52 @@
         }
 
         return (sampleRate, ch, loop ? (lo, hi) : null);
+    }
+
+    /// <summary>Fills s from the DSP ADPCM frames at seek; false when a frame is invalid.</summary>
+    private static bool DecodeDsp(byte[] d, int seek, int adpInfo, short[] s)
+    {
+        int y1 = S16(d, adpInfo + 34), y2 = S16(d, adpInfo + 36);
+        for (int n = 0; n < s.Length; n++)
+        {
+            int block = seek + (n / 14) * 8;
+            byte header = d[block];
+            // The high nibble selects one of eight coefficient pairs, so values above 7 are
+            // rejected.
+            if (header >> 4 > 7) return false;
+            int shift = 1 << (header & 0xf), coef = (header >> 4) * 2;
+            byte bp = d[block + 1 + (n % 14) / 2];
+            // Even samples take the frame byte's high nibble, odd ones the low; values 8..15
+            // become -8..-1.
+            int q = ((n & 1) == 0 ? bp >> 4 : bp & 0xf); if (q >= 8) q -= 16;
+            // Fixed-point prediction with 11 fraction bits; adding 1024 rounds. E.g. header 0x23
+            // uses coefficients 4 and 5 with a scale of 8.
+            int v = ((q * shift << 11) + 1024 + S16(d, adpInfo + coef * 2) * y1 + S16(d, adpInfo + coef * 2 + 2) * y2) >> 11;
+            v = Math.Clamp(v, short.MinValue, short.MaxValue);
+            s[n] = (short)v; y2 = y1; y1 = v;
+        }
+        return true;
+    }
+
+    /// <summary>Fills s from the IMA ADPCM nibbles at seek; false when the starting step index is
+    /// outside the table.</summary>
+    private static bool DecodeIma(byte[] d, int seek, int adpInfo, short[] s)
+    {
+        int v = S16(d, adpInfo), index = d[adpInfo + 2];
+        if (index >= ImaSteps.Length) return false;
+        for (int n = 0; n < s.Length; n++)
+        {
+            byte bp = d[seek + n / 2];
+            // Even samples take the low nibble, odd ones the high: the reverse of DSP ADPCM.
+            int q = (n & 1) == 0 ? bp & 0xf : bp >> 4, mag = q & 7;
+            // Bit 3 is the sign; the change is 2*mag+1 eighths of the step. E.g. nibble 3 at
+            // step 7 adds 49/8 = 6.
+            int diff = (ImaSteps[index] * (2 * mag + 1)) >> 3;
+            v = Math.Clamp((q & 8) == 0 ? v + diff : v - diff, short.MinValue, short.MaxValue);
+            s[n] = (short)v;
+            index = Math.Clamp(index + ImaMoves[mag], 0, ImaSteps.Length - 1);
+        }
+        return true;
     }
 
     /// <summary>CWAV to interleaved PCM. A looping sound plays its loop once
